The Group Rows dialog creates a row set for every level of the chosen category column that has rows, and the user gets no say in which. To keep two levels out of twenty, they have to accept all twenty sets and clear up the rest. The dialog should show the selected column's levels with their row counts and let the user tick the ones to turn into row sets, with a quick way to tick all or none. Everything starts ticked, so pressing OK straight away gives today's result. OK should be unavailable while nothing is ticked, including when no level has rows.

In frmAddRowSets the only thing the user decides is the category column. Everything else happens in OnOK: it asks the matrix for the levels and the per-row level indices, walks over all the levels, collects the member rows of each, and calls mat.AddRange and app.AddMatrixRange for every level that has at least one row. Nobody sees which levels exist or how large they are until the ranges have already been added in both places.

That is tolerable for a column with three levels and a nuisance for one with many. The dialog has all the information it needs to offer a choice, but it fetches it only after the user has committed. So the real cause is timing: the grouping is computed inside the OK handler, when it should be computed as soon as a column is selected.

I therefore split OnOK in two. ListLevels runs when the column selection changes and does the grouping, with the same GetCategory call and the same loop over rows. It puts one LevelInfo per non-empty level into a CheckedListBox. OnOK then only walks the ticked entries and creates a range for each. The rows shown in the dialog are exactly the rows written into the range, because the entry carries its own member list and nothing is computed a second time.

A concrete case helps. Take four levels Low, Medium, High and Unknown, and row indices {0, 1, 0, 2}. Under the present lines, OK creates three ranges: Low with rows {0, 2}, Medium with {1} and High with {3}; Unknown has no members and is skipped. Under the new lines the list reads "Low (2)", "Medium (1)", "High (1)", all ticked, and Unknown is not listed. Pressing OK at once creates the same three ranges in the same order. Unticking Medium first leaves Low and High.

Starting with everything ticked is what keeps this compatible. The menu code opens the dialog with new frmAddRowSets(mainApplication), and that constructor keeps its signature. Any code that picks a column in cmbColumn and clicks btnOK still ends up with the full set, since selecting a column refills the list with every entry ticked.

I consider two simpler designs and reject both. A multi-select ListBox would avoid a new control type, but one careless click in it wipes the whole selection, which is a poor fit for a default of everything selected. A text box for level numbers would be compact, yet the levels have labels, and the user should recognise them by label and row count and not by position.

The OK button needs care. Today it is enabled whenever a category column exists, so a column whose levels have no rows lets the user press OK and get nothing. I want OK to follow the ticks. The constructor starts it disabled, ListLevels sets it from the number of ticked entries, and OnLevelCheck keeps it current while the user clicks. With no category column the list is never filled and OK stays disabled, which matches the present outcome.

OnLevelCheck has one trap. CheckedListBox raises ItemCheck before it changes the state, so CheckedItems.Count is still the old number inside the handler. Unticking the last entry would see a count of 1 and leave OK enabled. Adding the pending change, plus one for a tick and minus one for an untick, gives 0 there and disables the button. Ticking an entry in an empty selection gives 0 plus 1 and enables it again.

The order of statements in the constructor matters too. The SelectedIndexChanged handler has to be attached before SelectedIndex is set to 0, otherwise the first column would open with an empty list. I attach it right after the controls are created, ahead of the loop that fills the combo box. Adding items does not select anything, so ListLevels first runs when index 0 is chosen and always finds a selected item to read.

For a quick way to tick all or none, I want two buttons to the right of the list. The sort dialog already has that arrangement: Up and Down sit at x = 200, at y = 12 and y = 42, 70 pixels wide, placed by hand so that they do not move top. Those coordinates only work because its list is the first control. Here the list sits below a combo box and a caption, so the vertical position has to come from the list itself.

Rather than write a second hand-placed pair, I give GridDialog a small AddBeside method and let the sort dialog use it as well. It puts the button 8 pixels past the list's right edge and 30 pixels lower per row. For the sort list, 12 plus 180 plus 8 is 200, and the rows come to 12 and 42, so Up and Down land exactly where they are now. Since top is untouched, the OK and Cancel placement in OnLoad keeps working without any change there.

The caption for the level list is a Label added as an unlabelled control on its own line. Passing it as the label argument would push the list to the right and take the room the buttons need. With the label directly before the list in tab order, its mnemonic moves focus to the list. I use R for it because C already belongs to the category column.

Two consequences deserve a mention. GetCategory now runs when the dialog opens and at each change of column, not once on OK; it is probably cheap enough, though that is worth checking on a very large matrix. Ticks are also not remembered across columns: going to another column and back ticks everything again. That seems right, as levels of different columns have nothing to do with each other.

A test should pin the default first: open the dialog, press OK, and expect one range per non-empty level with the expected rows. A second should untick one entry and check that only that range is missing, in the matrix and in the application alike. A third should press None, see btnOK disabled, tick one entry and see it enabled. Finally, changing the column should replace the entries, and a column whose levels have no rows should leave OK disabled. The comments that promise one range per level also have to say ticked level, or they become false.

@@ -3,8 +3,8 @@
  * control below the previous one and moves the shared `top` value down. OnLoad then places OK and
  * Cancel under the last control and sizes the form to fit, so every control has to be added in the
  * constructor, before the form loads. Most subclasses only collect input and expose it as
- * properties. frmAddRowSets is different: clicking OK creates one row range per category level,
- * both in the matrix and in the application.
+ * properties. frmAddRowSets is different: it lists the levels of a category column, and clicking
+ * OK creates one row range per ticked level, both in the matrix and in the application.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,19 @@
             Controls.Add(control);
             top += control.Height + 8;
             return control;
+        }
+
+        /// <summary>
+        /// Puts a 70-pixel-wide button to the right of an unlabelled list that Add has already
+        /// placed. Row 0 lines up with the top of the list and each further row sits 30 pixels
+        /// lower. The button does not move top, so the list has to be tall enough for all of them.
+        /// </summary>
+        protected Button AddBeside(Control list, int row, string text, EventHandler click)
+        {
+            Button button = new Button { Text = text, Location = new Point(list.Right + 8, list.Top + 30 * row), Width = 70 };
+            button.Click += click;
+            Controls.Add(button);
+            return button;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -122,16 +135,11 @@
 
         public frmColumnsSort() : base("Sort")
         {
-            // Passing a null label keeps the list at x = 12 with its full 180-pixel width. The Up
-            // and Down buttons are placed by hand beside the list and do not go through Add, so
-            // they do not move top.
+            // Passing a null label keeps the list at x = 12 with its full 180-pixel width, which
+            // leaves room for the Up and Down buttons beside it.
             lstHeaders = Add(new ListBox { Name = "lstHeaders", Width = 180, Height = 100 }, null);
-            Button btnUp = new Button { Text = "Up", Location = new Point(200, 12), Width = 70 };
-            Button btnDown = new Button { Text = "Down", Location = new Point(200, 42), Width = 70 };
-            btnUp.Click += delegate { Move(-1); };
-            btnDown.Click += delegate { Move(1); };
-            Controls.Add(btnUp);
-            Controls.Add(btnDown);
+            AddBeside(lstHeaders, 0, "Up", delegate { Move(-1); });
+            AddBeside(lstHeaders, 1, "Down", delegate { Move(1); });
         }
 
         /// <summary>
@@ -266,13 +274,33 @@
 
     /// <summary>
     /// Groups the rows of the matrix in the active viewer by the levels of one of its category
-    /// columns: one row set per level.
+    /// columns: one row set per ticked level. Every level that has rows starts ticked.
     /// </summary>
     public class frmAddRowSets : GridDialog
     {
+        /// <summary>A level of the selected column, with the 0-based rows that belong to it.</summary>
+        private class LevelInfo
+        {
+            public Category Level;
+            public List<int> Rows;
+
+            public LevelInfo(Category level, List<int> rows)
+            {
+                Level = level;
+                Rows = rows;
+            }
+
+            /// <summary>The level's label and its number of rows: "High (12)".</summary>
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", Level.Label, Rows.Count);
+            }
+        }
+
         private IApplication app;
         private IMatrix mat;
         private ComboBox cmbColumn;
+        private CheckedListBox clbLevels;
 
         /// <summary>
         /// Starts at the workspace's active control and steps into its first child at each level
@@ -287,39 +315,80 @@
                 viewer = c as IMatrixViewer;
             mat = viewer == null ? null : viewer.GetMatrix();
             cmbColumn = Add(new ComboBox { Name = "cmbColumn", DropDownStyle = ComboBoxStyle.DropDownList }, "&Category column");
+            // The caption gets a line of its own, so the list below it stays at x = 12 and leaves
+            // room for the All and None buttons.
+            Add(new Label { Text = "&Row sets to create", AutoSize = true }, null);
+            clbLevels = Add(new CheckedListBox { Name = "clbLevels", Width = 180, Height = 124, CheckOnClick = true }, null);
+            clbLevels.ItemCheck += OnLevelCheck;
+            AddBeside(clbLevels, 0, "All", delegate { CheckLevels(true); });
+            AddBeside(clbLevels, 1, "None", delegate { CheckLevels(false); });
+            // Attached before the first column is selected below, so that selection fills the list.
+            cmbColumn.SelectedIndexChanged += delegate { ListLevels(); };
             for (int j = 0; mat != null && j < mat.GetSize(1); j++)
             {
                 if (mat.GetColumnDataType(j) == DataType.Category)
                     cmbColumn.Items.Add(new frmColumnsSort.HeaderInfo(j, "Column"));
             }
-            // OK is enabled only when at least one category column exists, so OnOK always has a
-            // selected item to read.
-            btnOK.Enabled = cmbColumn.Items.Count > 0;
-            if (btnOK.Enabled) cmbColumn.SelectedIndex = 0;
+            // Selecting the first column lists its levels, and that enables OK if any level has
+            // rows. Without a category column the list stays empty and OK stays disabled.
+            btnOK.Enabled = false;
+            if (cmbColumn.Items.Count > 0) cmbColumn.SelectedIndex = 0;
             btnOK.Click += OnOK;
         }
 
         /// <summary>
-        /// GetCategory fills levels with the column's levels and rows with each row's level index.
-        /// For each level, the rows with that index are collected and saved as a named row range.
-        /// Example: rows {0, 1, 0, 2} give level 0 the rows {0, 2}, level 1 {1} and level 2 {3}. A
-        /// level with no rows creates no range.
-        /// </summary>
-        private void OnOK(object sender, EventArgs e)
+        /// Replaces the list with the levels of the selected column, all ticked. GetCategory fills
+        /// levels with the column's levels and rows with each row's level index. For each level,
+        /// the rows with that index are collected into one list entry. Example: rows {0, 1, 0, 2}
+        /// give level 0 the rows {0, 2}, level 1 {1} and level 2 {3}. A level with no rows is not
+        /// listed.
+        /// </summary>
+        private void ListLevels()
         {
             int column = ((frmColumnsSort.HeaderInfo)cmbColumn.SelectedItem).Index;
             List<Category> levels = null;
             int[] rows = null;
             mat.GetCategory(column, ref levels, ref rows);
+            clbLevels.Items.Clear();
             for (int level = 0; level < levels.Count; level++)
             {
                 List<int> members = new List<int>();
                 for (int i = 0; i < rows.Length; i++)
                     if (rows[i] == level) members.Add(i);
                 if (members.Count == 0) continue;
+                clbLevels.Items.Add(new LevelInfo(levels[level], members), true);
+            }
+            // Covers a column without any listed level, for which ItemCheck is never raised.
+            btnOK.Enabled = clbLevels.CheckedItems.Count > 0;
+        }
+
+        /// <summary>Ticks or unticks every listed level, for the All and None buttons.</summary>
+        private void CheckLevels(bool ticked)
+        {
+            for (int i = 0; i < clbLevels.Items.Count; i++)
+                clbLevels.SetItemChecked(i, ticked);
+        }
+
+        /// <summary>
+        /// Keeps OK enabled only while a level is ticked. ItemCheck is raised before the tick
+        /// changes, so CheckedItems still has the old count and the pending change is added to it.
+        /// </summary>
+        private void OnLevelCheck(object sender, ItemCheckEventArgs e)
+        {
+            int pending = e.NewValue == CheckState.Checked ? 1 : -1;
+            btnOK.Enabled = clbLevels.CheckedItems.Count + pending > 0;
+        }
+
+        /// <summary>
+        /// Saves the rows of each ticked level as a row range named after the level, in list order.
+        /// </summary>
+        private void OnOK(object sender, EventArgs e)
+        {
+            foreach (LevelInfo info in clbLevels.CheckedItems)
+            {
                 MatrixRangeAbstract range = new MatrixRowRange();
-                range.Name = levels[level].Label;
-                range.Range = RangeParserControl.GetRangeString(members);
+                range.Name = info.Level.Label;
+                range.Range = RangeParserControl.GetRangeString(info.Rows);
                 mat.AddRange(range);
                 app.AddMatrixRange(range);
             }
